When a data service is linked and one of the recorded offline calls fails on it, the replay stops and the rest of the queue is thrown away. The caller gets at most an exception and cannot tell which loads, pastes or resets never reached the service, so that work is lost. Callers should be able to see what was not replayed, starting with the failing call, and to try those calls again on the linked service. A later successful load, paste or reset, or a change of service, makes the leftovers obsolete. Linking itself should behave as it does today.

The replay in LinkToolDataServiceAsync walks over the actions and calls LoadAsync, PasteFromAsync or ResetAsync on the new service. If one of those calls throws, the catch block adds the exception to occurredExceptions, if a list was passed, and breaks out of the loop. Nothing remembers how far the loop got. The comment on the method states the consequence openly: the queue is still cleared afterwards, so the actions that were not replayed are dropped.

That is a real loss for this class, because holding calls until a service exists is what the queue is for. The exception says that something went wrong, but not which action failed or how many followed it. As I know the program, SuiteComponent links with null for the exception list, so there a failure leaves no trace at all. The information exists for a moment inside the loop and is then discarded, so the loop is where I have to capture it.

A concrete case shows the gap. Suppose the queue holds Load A, Paste B and Reset, and the service throws on Paste B. Under the present lines Load A is applied, the exception from Paste B goes into occurredExceptions, the break skips Reset, and the queue ends up empty. The caller holds one exception and has no way to learn that Paste B and Reset are outstanding.

With the new lines the same input still applies Load A, still reports one exception and still stops there. The difference is that UnreplayedActions now returns two entries, Paste B followed by Reset. If the cause was temporary, RetryUnreplayedActionsAsync applies both in that order and UnreplayedActions becomes empty. Load A is not sent a second time, because it was never part of the leftovers.

The obvious alternative is to leave the failed actions in _offlineActions. I reject it because that list means calls recorded for a service that is not there yet, and its comment says that it is cleared after each change of linked service. If leftovers stayed in it, OfflineActions would return different contents after a failed link, and the next service to be linked would receive actions that it does not receive today. A separate list, _unreplayedActions, keeps the meaning of the existing one intact.

Another alternative is to continue past a failing action. The actions are ordered, though, and a Paste may rely on the Load before it, so running the later ones after a failure could leave the service in a state that nobody asked for. Stopping at the first failure is the safer rule, and I keep it for the retry as well. The caller then decides whether and when to go on.

Both linking and retrying need the same loop, so I move it into a private method, ReplayAsync, which returns the actions that were not applied. It uses an index instead of foreach, so that the catch block can return actions.Skip(i). The failing action is therefore the first element of the result, and the ones never attempted follow in their original order. When every action succeeds, it returns an empty array.

Moving the loop must not change how linking reports errors. The switch stays inside the try block, so an exception from any of the three calls is still caught and added to the list in the same way. An action that is null still fails inside the try when its Operation is read. The project name and the filter are handled before the replay, and I leave that part alone.

The retry does not run OfflineActionFilter again. The leftovers come from the array that the filter already returned, and a filter that adds actions would add them twice if it saw its own output. After a retry the list is replaced by what ReplayAsync returns. If Paste B succeeds and Reset fails, only Reset remains, so repeated retries move forward and never reapply a completed action.

The most delicate point is what happens when the caller carries on working after a failed link. Suppose Paste B is a leftover and the user then loads C through the linked service. Retrying Paste B after that would put older data on top of newer data. So once a forwarded LoadAsync, PasteFromAsync or ResetAsync has completed, I clear the leftovers. The clearing comes after the await, so a forwarded call that throws leaves them in place.

A change of service also ends their life. The leftovers belong to the service on which they failed, and linking a different one replaces them with the outcome of its own replay. When null is passed to detach, I keep none, even if a filter produces actions for that call, because there is no service to retry on. It follows that RetryUnreplayedActionsAsync finds nothing to do while the proxy is unlinked and simply completes. A caller who wants to keep the leftovers across a detach can read UnreplayedActions first and seed a new DataServiceProxy with them, as SuiteComponent already does with OfflineActions.

A retry does carry one risk that I cannot remove here. A service that throws halfway through a load may have applied part of it, and the retry sends the whole action again. Whether that is harmless depends on the service, which is why the retry is an explicit call and not something that linking does on its own. The data sets are also held as the same IEnumerable, so a lazy sequence is enumerated again on the second attempt.

UnreplayedActions copies the list inside _mutex.Run, just as OfflineActions does, so changing the returned array has no effect on the proxy. The retry runs as work on the same mutex, so it should not interleave with a link or a forwarded call. Dispose empties the new list next to the state that it already resets. The comment on LinkToolDataServiceAsync has to change too, since it says that the remaining actions are dropped.

Tests should use a fake service that throws on a chosen call. They should pin down that a failure on the second of three actions leaves exactly the second and third, that a retry applies them in order without repeating the first, and that a second failure shortens the list correctly. Further cases should cover clearing after each of the three forwarded calls, no clearing when such a call throws, and an empty result after detaching. One more should confirm that occurredExceptions still receives a single exception for a failed link and that OfflineActions is still empty afterwards.

@@ -60,6 +60,12 @@
         /// cleared after each change of linked service.
         /// </summary>
         private readonly List<OfflineAction> _offlineActions = new List<OfflineAction>();
+        /// <summary>
+        /// Actions the linked service has not accepted, the failing one first. They are cleared as
+        /// soon as a later Load, Paste or Reset succeeds on that service, because retrying them
+        /// after it would overwrite newer data with older data.
+        /// </summary>
+        private readonly List<OfflineAction> _unreplayedActions = new List<OfflineAction>();
         private readonly MutexSlim _mutex = new MutexSlim();
         private IToolDataService _linkedDataService = null;
         /// <summary>
@@ -89,11 +95,19 @@
         public OfflineAction[] OfflineActions => _mutex.Run(() => _offlineActions.ToArray());
 
         /// <summary>
+        /// Snapshot copy of the actions that did not reach the linked service because the replay
+        /// stopped at a failure. The failing action comes first, followed by those that were never
+        /// attempted. Empty after a complete replay and while unlinked.
+        /// </summary>
+        public OfflineAction[] UnreplayedActions => _mutex.Run(() => _unreplayedActions.ToArray());
+
+        /// <summary>
         /// Relinking the service that is already linked does nothing. For a different service, the
         /// project name is pushed first and then the optionally filtered queue is replayed. The
-        /// first failing action is added to occurredExceptions and stops the replay, yet the queue
-        /// is still cleared afterwards, so the actions that were not replayed are dropped. Passing
-        /// null detaches the current service.
+        /// exception of the first failing action is added to occurredExceptions and stops the
+        /// replay. The queue is still cleared afterwards, but the actions that were not replayed
+        /// stay available through UnreplayedActions and can be repeated with
+        /// RetryUnreplayedActionsAsync. Passing null detaches the current service and drops them.
         /// </summary>
         public Task LinkToolDataServiceAsync(IToolDataService toolDataService, List<Exception> occurredExceptions = null)
         {
@@ -110,27 +124,13 @@
                     {
                         actions = OfflineActionFilter(actions);
                     }
-                    foreach (var action in actions)
-                    {
-                        try
-                        {
-                            switch (action.Operation)
-                            {
-                                case Operation.Load:
-                                    await toolDataService.LoadAsync(action.DataSets);
-                                    break;
-                                case Operation.Paste:
-                                    await toolDataService.PasteFromAsync(action.DataSets);
-                                    break;
-                                case Operation.Reset:
-                                    await toolDataService.ResetAsync();
-                                    break;
-                            }
-                        }
-                        catch(Exception ex) {
-                            occurredExceptions?.Add(ex);
-                            break;
-                        }
+                    var unreplayedActions = await ReplayAsync(toolDataService, actions, occurredExceptions);
+                    // Leftovers of the previous service are obsolete now, and without a new
+                    // service there is nothing to retry on.
+                    _unreplayedActions.Clear();
+                    if (toolDataService != null)
+                    {
+                        _unreplayedActions.AddRange(unreplayedActions);
                     }
                     // Captured before the swap, so that a change caused by switching services,
                     // such as from unlinked (false) to a service reporting true, raises
@@ -160,6 +160,59 @@
         }
 
         /// <summary>
+        /// Repeats the UnreplayedActions on the linked service in their original order, without
+        /// applying OfflineActionFilter again. The exception of the first failing action is added
+        /// to occurredExceptions and stops the retry; that action and the ones after it remain in
+        /// UnreplayedActions. With nothing left to replay, the task completes without error.
+        /// </summary>
+        public Task RetryUnreplayedActionsAsync(List<Exception> occurredExceptions = null)
+        {
+            Logger.Debug("RetryUnreplayedActionsAsync() enter");
+            var task = _mutex.RunAsync(async () =>
+            {
+                var unreplayedActions = await ReplayAsync(_linkedDataService, _unreplayedActions.ToArray(), occurredExceptions);
+                _unreplayedActions.Clear();
+                _unreplayedActions.AddRange(unreplayedActions);
+                Logger.Debug("RetryUnreplayedActionsAsync() done");
+            });
+            Logger.Debug("RetryUnreplayedActionsAsync() leave");
+            return task;
+        }
+
+        /// <summary>
+        /// Replays the actions in order up to the first failure and returns those that were not
+        /// applied, starting with the failing one. Must be called from work passed to _mutex.
+        /// </summary>
+        private static async Task<OfflineAction[]> ReplayAsync(IToolDataService toolDataService, OfflineAction[] actions, List<Exception> occurredExceptions)
+        {
+            for (var i = 0; i < actions.Length; i++)
+            {
+                var action = actions[i];
+                try
+                {
+                    switch (action.Operation)
+                    {
+                        case Operation.Load:
+                            await toolDataService.LoadAsync(action.DataSets);
+                            break;
+                        case Operation.Paste:
+                            await toolDataService.PasteFromAsync(action.DataSets);
+                            break;
+                        case Operation.Reset:
+                            await toolDataService.ResetAsync();
+                            break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    occurredExceptions?.Add(ex);
+                    return actions.Skip(i).ToArray();
+                }
+            }
+            return new OfflineAction[0];
+        }
+
+        /// <summary>
         /// Applied only during linking, to the queued actions that are about to be replayed.
         /// </summary>
         public Func<OfflineAction[], OfflineAction[]> OfflineActionFilter { get; set; }
@@ -248,6 +301,7 @@
                 if (_linkedDataService != null)
                 {
                     await _linkedDataService.LoadAsync(dataSetsToLoad);
+                    _unreplayedActions.Clear();
                 }
                 else
                 {
@@ -267,6 +321,7 @@
                 if (_linkedDataService != null)
                 {
                     await _linkedDataService.PasteFromAsync(dataSetsToPaste);
+                    _unreplayedActions.Clear();
                 }
                 else
                 {
@@ -290,6 +345,7 @@
                 if (_linkedDataService != null)
                 {
                     await _linkedDataService.ResetAsync();
+                    _unreplayedActions.Clear();
                 }
                 else
                 {
@@ -329,6 +385,7 @@
                         _linkedDataService = null;
                     }
                     _offlineActions.Clear();
+                    _unreplayedActions.Clear();
                     _disposed = true;
                     Logger.Debug("Dispose() done");
                 }
